SplitParAction is a pair of integer positions, but the code obscures that. Its factory and setters run checks on a constant true, which suggests positions are validated when none are. Equality turns booleans into 0 and 1 and back, and goes through a helper per position. The hash mixes in unexplained numbers.

Rewrite the body of the class so each member states directly what it does, and make it plain that positions are taken as given. Callers must notice nothing: same public members, same accepted values, same equality, same text form and same hash codes.

The class holds two ints, pos and parPos, and nearly everything in it should be a single statement. Instead, most members take a detour: a value goes into a local called result and is returned on the next line, a boolean becomes 1 or 0 and is then compared with 0, and two positions are compared through two private helpers. None of this is a wrong answer today. The cost is in reading: I have to check each detour to satisfy myself that it does nothing.

The worst of it is SchemaException.ensure(true). create calls it twice, once per position by the look of it, and each setter calls it once. The argument is a literal, so the outcome cannot depend on pos or parPos. Someone skimming create sees two checks and two parameters and concludes that the positions are validated. They are not: create(-1, -1) goes straight through to the constructor.

There are two ways to resolve that mismatch. One is to make the checks real, for instance by rejecting negative positions. The other is to drop them and say openly that nothing is checked. I choose the second. ContentManip calls create with pos and with parPos + 1, and I would have to establish the range of those values at every call before I could refuse any of them. Rejecting values is a change of behaviour that deserves its own decision, not something to slip into a rewrite.

So create gets a short summary saying that both positions are taken as given and no range is checked, and its body becomes the construction itself. setPos and setParPos become one statement each as well. They still build a new instance on every call, even when the new position equals the old one. Returning the same instance in that case is tempting, but it would alter reference identity, and callers are supposed to notice nothing.

The constructor also assigns 0 to hash, which is the value an int field has before any constructor runs. Leaving that out changes nothing in the object that results. It leaves the constructor with exactly the two assignments that matter, and the hash field still starts at the value GetHashCode tests for.

Equality is where the most code goes for the least work. eq hands both objects to eqPos and eqParPos; each reads two values through getters, compares them, converts the comparison to 1 or 0 and converts it back. eq then converts the combined outcome once more. A direct comparison of pos with obj.pos and parPos with obj.parPos says the same thing, and && still stops at the first mismatch. With that in place the two helpers have no reason to exist, and since they are private no other class can depend on them.

One difference needs a second look: the helpers read through getPos and getParPos, which are virtual, whereas I read the fields. That would matter if a subclass overrode a getter. The constructor is private, however, so a class elsewhere cannot derive through it, and each getter returns its field unchanged. The hash already reads the fields directly, so equality and hash now look at the same source.

Take create(12, 4) compared with create(12, 5). Today eqPos compares 12 with 12 and yields true, eqParPos compares 4 with 5 and yields false, the combination becomes 0, and eq returns false. With the direct form, 12 == 12 is true, 4 == 5 is false, and eq returns false. For two separate instances of create(12, 4) both forms return true. ActionKind compares its values through Equals, so this result has to stay exact. Equals itself keeps its type test and its cast and merely returns the boolean, so null or an object of another type still gives false.

For the text form I consider plain string concatenation and decide against it. Concatenating an int formats it under the current culture, and some cultures can use a different minus sign. StringBuffer probably formats ints in a fixed way, and since create accepts negative numbers the two could differ. I keep StringBuffer and only join the neighbouring literals, so the pieces are the opening brace with the first label, pos, the separator with the second label, parPos, and the closing brace. For create(12, 4) the result is {pos=12, parPos=4} before and after.

The hash is the member where the existing values matter most, because a different number could reorder hashed collections. GetHashCode starts from TYPE_HASH, XORs in pos + 1227385604 and then parPos + 1975059267, and replaces a computed 0 with TYPE_HASH. I keep that formula and those numbers, but the two addends become named constants beside TYPE_HASH, with the reason they differ written next to them. The computation moves to a private method, which leaves GetHashCode with only the question of whether the hash is already known.

Operator precedence is the one trap here. In the compound form h ^= pos + 1227385604 the addition happens first, so in the single expression I put parentheses around each sum to make that obvious. With pos = 12 and parPos = 4 the terms are 1227385616 and 1975059271 in both versions, XORed into the same starting value. With pos = 1000000000 the sum still wraps to -2067581692, and the comment with that example moves along with the calculation it explains. The field is still written once, with the final value, so a concurrent reader never finds a half-mixed hash.

MemberwiseClone gets the lightest touch. I keep the ObjectImpl.clone(this) call exactly where it is, since it is probably there for a side effect such as rejecting objects that may not be cloned, and that is not mine to judge here. Only the local that carries the result disappears. The signature stays as it is, and so do all the other public ones, because ShapeApplier and ContentManip rely on them.

What remains to check is small. With the constant checks gone, an import that served only SchemaException may become unnecessary; I leave imports alone until it is confirmed that nothing else comes from that namespace, because an unused one is harmless and a missing one breaks the build. I also assume that ensure does nothing when given true, which its name strongly suggests but which deserves a quick look.

Tests should pin the outcomes rather than the new shape. I would record hash codes from the present code for a few pairs, including negative positions and pos = 1000000000, and require identical numbers afterwards. Beyond that: equality for pairs that match, differ only in pos or differ only in parPos; Equals with null and with a foreign object; the exact text for 12 and 4 and for a negative position; a setter called with the current value still returning a distinct but equal instance; and create accepting -1 without an exception.

@@ -16,6 +16,9 @@
 public class SplitParAction: ImmObject
 {
 	private const int TYPE_HASH = 1259408477;
+	// The two constants differ, so equal positions still contribute differently per field.
+	private const int POS_HASH = 1227385604;
+	private const int PAR_POS_HASH = 1975059267;
 
 	/// <summary>
 	/// 0 means the hash has not been computed; a computed 0 is never stored.
@@ -26,49 +29,41 @@
 
 	private SplitParAction(int pos, int parPos)
 	{
-		this.hash = 0;
 		this.pos = pos;
 		this.parPos = parPos;
 	}
 
+	/// <summary>
+	/// Both positions are taken as given; no range is checked here or in the setters.
+	/// </summary>
 	public static SplitParAction create(int pos, int parPos)
 	{
-		SchemaException.ensure(true);
-		SchemaException.ensure(true);
-		var result = new SplitParAction(pos, parPos);
-		return result;
+		return new SplitParAction(pos, parPos);
 	}
 
 	public virtual int getPos()
 	{
-		var result = pos;
-		return result;
+		return pos;
 	}
 
 	public virtual int getParPos()
 	{
-		var result = parPos;
-		return result;
+		return parPos;
 	}
 
 	public virtual SplitParAction setPos(int pos)
 	{
-		SchemaException.ensure(true);
-		var result = new SplitParAction(pos, parPos);
-		return result;
+		return new SplitParAction(pos, parPos);
 	}
 
 	public virtual SplitParAction setParPos(int parPos)
 	{
-		SchemaException.ensure(true);
-		var result = new SplitParAction(pos, parPos);
-		return result;
+		return new SplitParAction(pos, parPos);
 	}
 
 	public override bool Equals(object obj)
 	{
-		var result = obj is SplitParAction && eq((SplitParAction) obj) ? 1 : 0;
-		return (result != 0);
+		return obj is SplitParAction && eq((SplitParAction) obj);
 	}
 
 	public virtual bool eq(SplitParAction obj)
@@ -79,63 +74,42 @@
 		if((object) this == (object) obj) {
 			return true;
 		}
-		// pos is compared first, and parPos is read only if pos matches.
-		var result =
-			eqPos(this, obj)
-			&& eqParPos(this, obj) ? 1 : 0;
-		return (result != 0);
-	}
-
-	private static bool eqPos(SplitParAction o1, SplitParAction o2)
-	{
-		var v1 = o1.getPos();
-		var v2 = o2.getPos();
-		var result = (v1 == v2 ? 1 : 0) != 0;
-		return result;
-	}
-
-	private static bool eqParPos(SplitParAction o1, SplitParAction o2)
-	{
-		var v1 = o1.getParPos();
-		var v2 = o2.getParPos();
-		var result = (v1 == v2 ? 1 : 0) != 0;
-		return result;
+		return pos == obj.pos && parPos == obj.parPos;
 	}
 
 	public override string ToString()
 	{
 		// Output looks like {pos=12, parPos=4}.
 		var result = new StringBuffer();
-		result.append("{");
-		result.append("pos=");
-		result.append(getPos());
-		result.append(", ");
-		result.append("parPos=");
-		result.append(getParPos());
+		result.append("{pos=");
+		result.append(pos);
+		result.append(", parPos=");
+		result.append(parPos);
 		result.append("}");
 		return result.ToString();
 	}
 
 	public override int GetHashCode()
 	{
+		if(hash == 0) {
+			hash = computeHash();
+		}
+		return hash;
+	}
+
+	private int computeHash()
+	{
 		// Each position is added to its own constant and XORed in, and the sums wrap on overflow
 		// in an unchecked context. For example, pos = 1000000000 gives 2227385604, which is held
-		// as -2067581692. Equal positions still contribute differently per field because the
-		// constants differ.
-		if(hash == 0) {
-			var h = TYPE_HASH;
-			h ^= pos + 1227385604;
-			h ^= parPos + 1975059267;
-			hash = h != 0 ? h : TYPE_HASH;
-		}
-		return hash;
+		// as -2067581692.
+		var h = TYPE_HASH ^ (pos + POS_HASH) ^ (parPos + PAR_POS_HASH);
+		return h != 0 ? h : TYPE_HASH;
 	}
 
 	public virtual object MemberwiseClone()
 	{
 		ObjectImpl.clone(this);
-		var result = base.MemberwiseClone();
-		return result;
+		return base.MemberwiseClone();
 	}
 }
 }
